Below the horizon, barreira never actually switches off. Holding up or down to change lanes is meant to drop it along with the chao floors. A jump is also meant to drop it until the body comes back down to its take-off height. Both of these are undone later in the same frame, because a horizon test near the end of Update turns barreira back on whenever the body is below the line. The body is therefore fenced in exactly when it should pass through. barreira should end each frame in the state those rules describe, using the same horizon split that decides abaixo.

Update writes barreira in several places during one frame. The pes test at the top turns it off when pes is at or above the horizon. The arrow block turns it off while up or down is held. The jump block turns it off at take-off. The snap to posicaochao turns it on. A pair of tests on transform.position runs after the jump, and they turn it off above the horizon and on at or below it. Only the last call to SetActive in a frame has any effect.

That pair is the cause. It runs unconditionally, after the arrow block and after the jump, so for a body below the line it always ends the frame by calling SetActive(true). Holding the down arrow below the horizon first disables the chao floors and barreira. A few lines later the transform test enables barreira again. The body gets the (3, -10) velocity but still has barreira in its way. The jump behaves the same: barreira goes off at take-off, and before the frame is over it is back on, and it stays on through the whole flight. The comment above the arrow block promises that barreira is "set again by the horizon tests further down", which describes the timing problem as if it were intended.

There is also a smaller inconsistency. abaixo comes from pes, while the late barreira test uses transform.position. If pes is under the line but the transform is above it, abaixo is true, so lane moves and the snap are active, but barreira is off. The two halves of the scene are split by two different lines.

I want barreira set in exactly one place, at the very end of Update, after every input and the snap have been handled. The rule is that it is on only when abaixo is true, neither arrow is held, and the body is not in the air from a jump. That single SetActive replaces the transform pair, the call at the top pes test, the call in the arrow block, the call at take-off and the call in the snap. Each of those earlier writes is either overridden anyway or folded into the final condition.

The code itself suggests another route: keep the scattered calls and just move the transform pair above the arrow and jump blocks. That would fix the arrow case but not the jump. At take-off barreira would go off for one frame, and on the next frame the horizon test would turn it on again before anything knew the body was airborne. The jump needs state that lasts from take-off until the body is back on posicaochao, and pulou does not provide it. pulou stays set for 0.8 s after take-off, even after the snap has already put the body back on its take-off height, so reusing it would keep barreira off after landing.

So I am adding a public bool, noar, next to abaixo, in the same style as the other flags. The jump sets it where it used to call SetActive(false). The snap clears it where it used to call SetActive(true). The 0.8 s reset of pulou clears it too. That last reset matters because a jump that peaks above the horizon, or ends on a cubo, may never meet the snap condition, which requires abaixo and a position below posicaochao. Without the timeout, noar could stay set and barreira would stay off for good. Clearing it along with pulou bounds that at 0.8 s, which is the same bound the code already places on the snap.

Here are the two cases with values. First, the body is below the horizon with up held and parado false. Today the arrow block calls SetActive(false), the transform test calls SetActive(true), and the frame ends with barreira active. With the new rule, abaixo is true but subir is true, so barreira ends the frame inactive. On release, subir and descer are false, the chao floors come back, and barreira comes back on the same frame. Second, w is pressed below the horizon. Today barreira is active at the end of the take-off frame and every frame after. Now noar is set, barreira stays off through the rise and fall, and on the first frame the body drops below posicaochao the snap clears noar and barreira comes back on. If the jump never drops below posicaochao, barreira returns when cancelarpulo reaches 0.8.

On the horizon line itself, both pes tests are true. gravityScale becomes 10 and abaixo ends true, because the second test runs after the first. Under the new rule barreira follows abaixo, so it is on there, unless an arrow or a jump says otherwise. Above the horizon abaixo is false, so barreira stays off as the file header says. The header's remark that later assignments to barreira override earlier ones stops being true, so I am rewording it to say that barreira is decided once at the end of Update. I am also rewriting the arrow comment and the pulou reset comment to match.

Nothing outside Update is touched. OnCollisionEnter2D still only sets animator bools on cubo. The test that adds the component gets one more public field with a default of false, which is the right starting state. A test should pin down four things. With a body below the horizon and up held, barreira is inactive after Update. After w below the horizon, barreira stays inactive until the snap frame and is active on that frame. After a jump that never snaps, barreira is active again once cancelarpulo has passed 0.8. With pes above the horizon, barreira is inactive whatever is held.

@@ -3,8 +3,8 @@
  * and down arrows slide the body between lanes, w jumps, and i, o and p attack. A horizon
  * transform splits the scene. Above it, gravity is set to 10 and barreira is off. Below it, abaixo
  * is set and a jump ends by snapping back to its take-off height. Update reads every key each
- * frame, so later assignments to velocity, scale and barreira override earlier ones in the same
- * frame.
+ * frame, so later assignments to velocity and scale override earlier ones in the same frame.
+ * barreira is decided once, at the end of Update.
  */
 using System;
 using UnityEngine;
@@ -54,6 +54,7 @@
 	public float cancelarpulo;
 	public Transform horizon;
 	public bool abaixo;
+	public bool noar;
 	
 	
 
@@ -73,7 +74,6 @@
 		
 		if(pes.position.y>=horizon.position.y)		{
 			tomate.gravityScale= 10;
-			barreira.SetActive(false);		
 			abaixo= false;
 		}
 		
@@ -157,15 +157,14 @@
 		{
 			Animador.SetBool("atacar", false);
 		}
-		// Holding an arrow disables the three chao floors and barreira so the body can pass
-		// between lanes. Releasing restores the floors, and barreira is set again by the horizon
-		// tests further down.
+		// Holding an arrow disables the three chao floors so the body can pass between lanes, and
+		// releasing restores them. barreira also stays off while an arrow is held; that is applied
+		// by the single barreira check at the end of Update.
 		if(subir||descer)
 		{
 			chao1.SetActive(false);
 			chao2.SetActive(false);
 			chao3.SetActive(false);
-			barreira.SetActive(false);
 		}
 		else
 		{
@@ -210,34 +209,33 @@
 			posicaochao = transform.position.y;
 			
 			tomate.AddForce((transform.up*1000));
-			barreira.SetActive(false);
+			noar = true;
 			sondpulo.Play();
 			Animador.SetBool("pular",true);
 			Animador.SetBool("no chao",false);
 			pulou = true;
 
-		}
-		if(transform.position.y>=horizon.position.y)		{
-			barreira.SetActive(false);
-		}
-		if(transform.position.y<=horizon.position.y)		{
-			barreira.SetActive(true);
 		}
 		if(pulou==true)		{			
 			cancelarpulo+=Time.deltaTime;
 		}			
 		if(transform.position.y<posicaochao&&pulou==true&&abaixo==true)		{
 			transform.position = new Vector3(transform.position.x,posicaochao,transform.position.z);
-			barreira.SetActive(true);
+			noar = false;
 			Animador.SetBool("pular",false);
 			Animador.SetBool("no chao",true);
 		}	
-		// pulou clears 0.8 s after take-off, which allows a new jump and ends the snap to
-		// posicaochao.
+		// pulou clears 0.8 s after take-off, which allows a new jump, ends the snap to
+		// posicaochao and ends noar if the jump never came back down onto posicaochao.
 		if(cancelarpulo>=0.8f)		{
 			pulou = false;
+			noar = false;
 			cancelarpulo = 0;
 		}	
+		// barreira is decided here, once per frame, from the same pes test that sets abaixo. It is
+		// on below the horizon, except while an arrow is held for a lane change or while a jump
+		// has not yet come back down to posicaochao.
+		barreira.SetActive(abaixo==true&&subir==false&&descer==false&&noar==false);
 		
 		
 	}
